A key-number group accepts any pair of minimum and maximum line counts, including a minimum above the maximum or a negative minimum, and nothing tells the caller. Moving both limits also takes two assignments, so listeners can be notified while the pair is contradictory.

Let callers ask whether the limits agree, and be notified when that answer changes. Let them set both limits in one step that refuses a negative or inverted pair and leaves the group untouched, and let them restore the standard limits. The existing properties must keep accepting every value, and saved data must not change.

The two line counts of a key-number group are independent integers in the present code. MinimumNumberOfLines and MaximumNumberOfLines each have a setter that stores the value and raises one notification, and neither setter looks at the other field. The fields start at 2 and 80, which is a sensible range, but nothing keeps them in that state.

The first consequence is that a contradictory pair goes unnoticed. Take a group with the starting values 2 and 80 and assign 100 to MinimumNumberOfLines. The present setter stores 100, raises "MinimumNumberOfLines" and returns. The group now asks for at least 100 lines and at most 80, and a caller who wants to detect that has to write the comparison itself.

The second consequence concerns a legitimate move of the whole range. Suppose a caller wants 100 and 120, starting from 2 and 80. If it assigns the minimum first, listeners are notified while the pair is 100 and 80. It can avoid this by assigning the maximum first, but that order is wrong when the range moves down: going from 100 and 120 to 2 and 80, the maximum becomes 80 while the minimum is still 100. No fixed order of the two setters is right for every move, so the class needs one operation that takes both values.

The obvious alternative is to make the setters throw or clamp. I reject throwing because code that assigns the limits one after the other is valid today, and it would start to fail depending on the order. Clamping is worse, because assigning one property would silently store a different number or change the other property. Both setters therefore keep accepting any int and keep raising their own notification first, exactly as they do now.

Instead I add a computed property, HasConsistentLineLimits, which is true when the minimum is not negative and does not exceed the maximum. Equal limits count as consistent, since a group of exactly 5 lines is a reasonable request. The maximum needs no separate sign check: if the minimum is at least 0 and the maximum is at least the minimum, the maximum cannot be negative.

Zero deserves a thought. The code gives no special meaning to a limit of 0, so I do not forbid it as a minimum. I cannot rule out that the labelling engine treats a maximum of 0 as "no limit", in which case 2 and 0 would be reported as inconsistent although the engine accepts it. That is probably not the case given a starting maximum of 80, but it still has to be checked. Because the setters stay permissive, such a value could still be stored either way.

A user interface that binds to the new property needs to hear about changes, so both setters also raise a notification for HasConsistentLineLimits. They do so only when the answer differs from the one before the assignment. With 2 and 80, assigning 100 to the minimum raises "MinimumNumberOfLines" and then "HasConsistentLineLimits". Assigning 10 instead raises only "MinimumNumberOfLines", which is what happens today. Raising the extra name on every assignment would be simpler, but it would send listeners events that carry no news.

The answer is compared after the limit's own notification has gone out, and that order matters if a listener reacts by correcting the other limit. Say the minimum becomes 100 and a listener immediately assigns 120 to the maximum. The inner assignment goes from inconsistent to consistent and announces that. The outer setter then compares the final state with its starting state, finds both consistent, and stays quiet. Listeners end up with the correct answer.

SetLineLimits takes the minimum and the maximum and validates both before touching any field. A negative minimum gives an ArgumentOutOfRangeException, and a minimum above the maximum gives an ArgumentException. Throwing is acceptable here because no existing caller uses this method, and since the checks come first, a refused pair leaves the group as it was. A call with 100 and 80 on a fresh group therefore throws and leaves 2 and 80 in place with no notification.

For an accepted pair, the method stores both fields and only then raises the notifications. With 100 and 120 on a fresh group, a listener that handles "MinimumNumberOfLines" already reads 120 from MaximumNumberOfLines, so the 100 and 80 state never exists. I raise both limit names even when one value is unchanged, because the individual setters also notify without comparing. HasConsistentLineLimits is announced only if the pair was contradictory before the call.

ResetLineLimits goes back to the starting values through the same method, so a group holding 5 and 3 returns to 2 and 80 and announces that it is consistent again. This gives the numbers 80 and 2 a third use, after the field initialisers and the defaultValue arguments of the JSON writer. The existing comments already say that those two places must match, so I replace the literals with two private constants. The values passed to AddValueProperty are the same 80 and 2, so the JSON output stays as it is. If the three places ever drifted apart, a reset group could be written differently from a fresh one, and the constants prevent that.

The consistency answer is not written to JSON, and I do not want it stored in any form, because it follows entirely from the two limits. That matters beyond this class, since the general placement properties write arrays of these groups to a binary stream, and an extra field there would make existing data unreadable. One thing to check is whether any tool enumerates the public properties of CIM objects by reflection, because it would now meet a read-only one. A property is still the better choice than a method, since the notification mechanism works with property names.

A few comments need to follow the code. The description at the top says that each setter raises a notification named after its XML element, which is still true but no longer complete, so it gains a sentence on the additional notification and on the value being computed. The comments beside the field values and the JSON defaults now refer to the shared constants, which are the place to look when a default is questioned.

Tests should pin down the boundaries: 5 and 5 is consistent, 0 and 0 is consistent, 6 and 5 is not, and -1 and 5 is not. They should record the notification sequence for a setter call that flips the answer and for one that does not. For SetLineLimits, a listener should read both new values during the first notification, and a refused pair should leave both limits unchanged and raise nothing. Finally, a group that has been changed and then reset should serialize to the same JSON as one whose limits were never touched.

@@ -4,7 +4,8 @@
  * a binary stream, with the base class always handled first. Enum fields are stored as member
  * names in JSON but as integers in binary. Renaming enum members therefore affects JSON data,
  * while renumbering them affects binary data. Each setter raises a change notification named after
- * its XML element.
+ * its XML element. The two line-count setters also announce HasConsistentLineLimits when its
+ * answer changes. That property is computed from the two line counts and is never stored.
  */
 using System;
 using System.Xml;
@@ -43,13 +44,20 @@
     private const string _json_property_keyNumberMethod = "keyNumberMethod";
 
     /// <summary>
+    /// The standard line limits, shared by the field initial values, the JSON writer and
+    /// ResetLineLimits.
+    /// </summary>
+    private const int _defaultMaximumNumberOfLines = 80;
+    private const int _defaultMinimumNumberOfLines = 2;
+
+    /// <summary>
     /// The initial values here (".", Left, 80, 2) are what an object keeps when a source leaves a
-    /// field out. The JSON writer passes 80 and 2 as its defaults to match.
+    /// field out. The JSON writer passes the same two line-limit constants as its defaults.
     /// </summary>
     private string _delimiterCharacter = ".";
     private MaplexKeyNumberHorizontalAlignment _horizontalAlignment = MaplexKeyNumberHorizontalAlignment.Left;
-    private int _maximumNumberOfLines = 80;
-    private int _minimumNumberOfLines = 2;
+    private int _maximumNumberOfLines = _defaultMaximumNumberOfLines;
+    private int _minimumNumberOfLines = _defaultMinimumNumberOfLines;
     /// <summary>
     /// The name starts as null, and the two enums start at their zero value.
     /// </summary>
@@ -85,8 +93,11 @@
       get { return _maximumNumberOfLines; }
       set
       {
+        // Any number is stored, even one below the minimum. HasConsistentLineLimits reports that.
+        bool wasConsistent = HasConsistentLineLimits;
         _maximumNumberOfLines = value;
         RaisePropertyChanged(_xml_element_MaximumNumberOfLines);
+        RaiseIfLineLimitConsistencyChanged(wasConsistent);
       }
     }
 
@@ -95,8 +106,11 @@
       get { return _minimumNumberOfLines; }
       set
       {
+        // Any number is stored, even one above the maximum. HasConsistentLineLimits reports that.
+        bool wasConsistent = HasConsistentLineLimits;
         _minimumNumberOfLines = value;
         RaisePropertyChanged(_xml_element_MinimumNumberOfLines);
+        RaiseIfLineLimitConsistencyChanged(wasConsistent);
       }
     }
 
@@ -129,6 +143,61 @@
         RaisePropertyChanged(_xml_element_KeyNumberMethod);
       }
     }
+
+    #region Line limits
+
+    /// <summary>
+    /// True when the minimum number of lines is not negative and does not exceed the maximum.
+    /// The value is computed from the two limits and is not part of the stored data.
+    /// </summary>
+    public bool HasConsistentLineLimits
+    {
+      get { return _minimumNumberOfLines >= 0 && _minimumNumberOfLines <= _maximumNumberOfLines; }
+    }
+
+    /// <summary>
+    /// Sets both line limits in one step, so that no listener sees one new limit beside one old
+    /// limit. A refused pair leaves the group unchanged.
+    /// </summary>
+    /// <param name="minimum">The new minimum number of lines, zero or greater.</param>
+    /// <param name="maximum">The new maximum number of lines, not less than the minimum.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum is negative.</exception>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    public void SetLineLimits(int minimum, int maximum)
+    {
+      if (minimum < 0)
+        throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum number of lines must not be negative.");
+      if (minimum > maximum)
+        throw new ArgumentException("The minimum number of lines must not exceed the maximum.", nameof(minimum));
+
+      bool wasConsistent = HasConsistentLineLimits;
+
+      // Both fields are stored before the first notification goes out.
+      _minimumNumberOfLines = minimum;
+      _maximumNumberOfLines = maximum;
+      RaisePropertyChanged(_xml_element_MinimumNumberOfLines);
+      RaisePropertyChanged(_xml_element_MaximumNumberOfLines);
+      RaiseIfLineLimitConsistencyChanged(wasConsistent);
+    }
+
+    /// <summary>
+    /// Restores the line limits that a new group starts with.
+    /// </summary>
+    public void ResetLineLimits()
+    {
+      SetLineLimits(_defaultMinimumNumberOfLines, _defaultMaximumNumberOfLines);
+    }
+
+    /// <summary>
+    /// Announces HasConsistentLineLimits only when its answer differs from the earlier one.
+    /// </summary>
+    private void RaiseIfLineLimitConsistencyChanged(bool wasConsistent)
+    {
+      if (HasConsistentLineLimits != wasConsistent)
+        RaisePropertyChanged(nameof(HasConsistentLineLimits));
+    }
+
+    #endregion Line limits
 
     #region XML Support
 
@@ -205,9 +274,9 @@
       // Enums are stored in JSON as their member names, so renaming a member changes the JSON
       // text.
       jObject[_json_property_horizontalAlignment] = this._horizontalAlignment.ToString();
-      // The defaults 80 and 2 are the same as the field initial values.
-      jObject.AddValueProperty(_json_property_maximumNumberOfLines, this._maximumNumberOfLines, defaultValue: 80, settings);
-      jObject.AddValueProperty(_json_property_minimumNumberOfLines, this._minimumNumberOfLines, defaultValue: 2, settings);
+      // The defaults are the same constants that give the fields their initial values.
+      jObject.AddValueProperty(_json_property_maximumNumberOfLines, this._maximumNumberOfLines, defaultValue: _defaultMaximumNumberOfLines, settings);
+      jObject.AddValueProperty(_json_property_minimumNumberOfLines, this._minimumNumberOfLines, defaultValue: _defaultMinimumNumberOfLines, settings);
       jObject.AddValueProperty(_json_property_name, this._name, true);
       jObject[_json_property_numberResetType] = this._numberResetType.ToString();
       jObject[_json_property_keyNumberMethod] = this._keyNumberMethod.ToString();
